When a cache run fails and rolling back its transaction then fails too, the caller gets only the rollback's exception. The error that actually stopped the load is lost, even for runs that ask for errors to come back in the status. The original failure should always reach the caller, with the rollback problem mentioned alongside it, and the transaction should be released either way.

The failure path in CacheRows logs its message, rolls back when loadOptions.IsActive is set, and only then looks at loadOptions.IsEnabled to decide between returning the stored error and throwing it. RollbackTransaction is called bare there. If it throws, control leaves the catch at that point, the IsEnabled check is never reached, and the caller receives the rollback's exception in place of the load's. This is not an exotic case: whatever breaks an insert, such as a dropped connection, can easily break the rollback that follows.

RollbackTransaction has a related gap. It calls Rollback, then Dispose, then resets the reference, all in sequence, so an exception from Rollback skips both remaining steps. The transaction object is left undisposed and the caller's variable still points at it.

Take a run with IsActive and IsEnabled both true, where reading a later row fails with "connection lost" and Rollback then throws "transaction is not usable". Today the second exception escapes, although the existing comment promises that the error is only stored in the returned status. With the new handling, the status comes back with the load's message followed by " The rollback also failed: transaction is not usable", and its inner exception is still the read failure. With IsEnabled false, the same combined error is thrown. If the rollback succeeds, nothing is appended, so the ordinary failure reads exactly as it does now.

I catch the rollback failure at the call in CacheRows and not inside RollbackTransaction. Swallowing it in the helper would hide a real problem from anyone else who calls it, and the helper has no access to the primary error it should be attached to. So the helper keeps throwing, but first detaches the reference and disposes in a finally block. I also considered making the rollback exception the inner one, but the inner exception should stay the root cause, since that is what someone diagnosing a failed load needs; the rollback's message in the text is enough. It is logged too, at the same level 0 as the load failure, because that entry has already been written by the time the rollback is attempted. Without a logger, the text in the error still carries it.

A null transaction, for instance when the failure comes before one is opened, remains a no-op. RowDeleter and DirectUpsertStrategy both go through CacheRows, and the signatures they rely on stay as they are; the only difference they can meet is in the double-failure case. A test should use a fake transaction whose Rollback throws and check that Dispose is still called, that the inner exception is the read error, and that both settings of IsEnabled deliver the combined message, one by return and one by throw. A second case with a working rollback should pin the message without the suffix.

@@ -337,7 +337,23 @@
         // The open transaction is rolled back either way. When IsEnabled is set the error is
         // only stored in the returned status; otherwise it is rethrown.
         if (loadOptions.IsActive)
-          this.RollbackTransaction(ref transaction);
+        {
+          try
+          {
+            this.RollbackTransaction(ref transaction);
+          }
+          catch (System.Exception rollbackError)
+          {
+            // A failed rollback must not hide the error that caused it, so it is only added to
+            // the message; the inner exception stays the first failure.
+            string rollback_error_message = "The rollback also failed: " + rollbackError.Message;
+
+            meta.Error = new System.Exception(meta.Error.Message + " " + rollback_error_message, e);
+
+            if (Logger != null)
+              Logger.Log(0, "", rollback_error_message);
+          }
+        }
 
         if (!loadOptions.IsEnabled)
         {
@@ -457,12 +473,22 @@
     /* Roll back the current transaction. */
     protected internal void RollbackTransaction(ref System.Data.Common.DbTransaction transaction)
     {
-      if (transaction != null)
-      {
-        transaction.Rollback();
-        transaction.Dispose();
-      }
+      // Accepts null. The caller's variable is reset and the transaction disposed even when
+      // Rollback throws; the exception still reaches the caller.
+      System.Data.Common.DbTransaction open_transaction = transaction;
       transaction = null;
+
+      if (open_transaction != null)
+      {
+        try
+        {
+          open_transaction.Rollback();
+        }
+        finally
+        {
+          open_transaction.Dispose();
+        }
+      }
     }
 
     /* Check the time stamp column and data. */
